The discovery routes let a client build the URL for cancelling a running discovery task. They offer no way to build the URLs for finding the active task's id, checking a task's status or fetching the devices it has found, although those routes are already declared. Callers should get ready URLs for all three, so nobody has to fill in the task id by hand. Existing URLs must not change.

The constants for following a running task are already in Discovery: DiscoveredDevices is "discovered-devices/{taskId}", DiscoveryStatus is "status/{taskId}" and ActiveTaskId is "active-discovery-task-id". The comment on cancel says that Cancel is the only helper built on a placeholder route, so the other two task routes are bare templates. A client that wants to poll a task has to join the address and replace "{taskId}" itself, and it's easy to forget the replacement and send the braces to the service.

I want one helper per route, in the same shape as the existing ones. GetActiveTaskId takes only the address, because its route has no placeholder, and goes through UrlBuilder.Combine just as DeleteDiscoveryTasks does. GetDiscoveryStatus and GetDiscoveredDevices take the address and a task id and go through UrlBuilder.CombineWithValue. Cancel's route has the same "{taskId}" placeholder, and that method is what probably fills it there. I prefer this to a single general helper that accepts any route and value, since that would still leave each caller picking the right constant and knowing whether it needs an id. The names start with Get because a method can't share the name of a constant in the same class, and DiscoveredDevices and DiscoveryStatus are taken.

Take the task id "abc". Today the status constant supplies only "status/{taskId}", and a plain join of it to the address would leave the braces in place. With the new helper the result is "<base>/status/abc", and for devices it is "<base>/discovered-devices/abc". GetActiveTaskId gives "<base>/active-discovery-task-id". The id is passed on exactly as received, with no escaping added here; task ids are probably simple tokens, but whether CombineWithValue encodes anything still has to be checked. A null id should fail inside CombineWithValue, and I don't want a different rule for these two helpers.

I'm leaving the "{jobName}" routes alone. Job names are probably chosen by people, so they may hold spaces or slashes, and that deserves its own decision about encoding. The comment on the run route therefore stays right in saying that no helper fills "{jobName}". Its second sentence, the remark on cancel and the sentence in the opening comment about only Discovery.Cancel substituting a value would all become false, so their wording has to follow the new helpers.

Nothing existing changes its name, signature or value. The gateway service already calls GetDiscoveryTasks and DeleteDiscoveryTasks, and the smart discovery service calls DiscoveryTask; adding methods beside them leaves those calls compiling as they do now. A test should pin the three URLs for a fixed base address and the id "abc", check that no brace survives in the two that take an id, and confirm that DeleteDiscoveryTasks still ends in the delete segment.

@@ -2,8 +2,9 @@
  * Declares two route holders for discovery. Discovery covers the discovery-service root with its
  * scheduling, status and per-method routes, and DiscoveryServiceRoutes covers the
  * device-discovery-service root. Each helper joins one fixed route to the address it receives;
- * only Discovery.Cancel substitutes a value. Both classes use the same "addresses", "range" and
- * "broadcast" segments, so the address passed in decides which service the URL targets.
+ * only the Discovery helpers that take a task id substitute a value. Both classes use the same
+ * "addresses", "range" and "broadcast" segments, so the address passed in decides which service
+ * the URL targets.
  */
 using Scep;
 
@@ -26,8 +27,8 @@
         public const string Discover = "discover";
         public const string AddDiscoveryTask = "add-settings";
         /// <summary>
-        /// No helper in this class fills "{jobName}". The only placeholder any helper here fills is
-        /// the task id in the cancel route.
+        /// No helper in this class fills "{jobName}". The only placeholder the helpers here fill is
+        /// the task id, in the cancel, status and discovered-devices routes.
         /// </summary>
         public const string RunDiscoveryTask = "run/{jobName}";
         public const string DiscoverTemp = "discover-temp";
@@ -38,7 +39,8 @@
         public const string DiscoveredDevices = "discovered-devices/{taskId}";
         public const string DiscoveryStatus = "status/{taskId}";
         /// <summary>
-        /// Cancel below is the only helper built on a placeholder route.
+        /// Cancel below fills the task id, as GetDiscoveryStatus and GetDiscoveredDevices do for
+        /// their own routes.
         /// </summary>
         public const string cancel = "cancel/{taskId}";
         public const string ActiveTaskId = "active-discovery-task-id";
@@ -120,6 +122,30 @@
         public static string DeleteDiscoveryTasks(string baseAddress)
         {
             return UrlBuilder.Combine(baseAddress, DeleteScheduled);
+        }
+
+        /// <summary>
+        /// Asks for the id of the running task; the two helpers below take such an id.
+        /// </summary>
+        public static string GetActiveTaskId(string baseAddress)
+        {
+            return UrlBuilder.Combine(baseAddress, ActiveTaskId);
+        }
+
+        /// <summary>
+        /// "abc" gives "&lt;base&gt;/status/abc". As with Cancel, taskId must not be null.
+        /// </summary>
+        public static string GetDiscoveryStatus(string baseAddress, string taskId)
+        {
+            return UrlBuilder.CombineWithValue(baseAddress, DiscoveryStatus, taskId);
+        }
+
+        /// <summary>
+        /// "abc" gives "&lt;base&gt;/discovered-devices/abc". As with Cancel, taskId must not be null.
+        /// </summary>
+        public static string GetDiscoveredDevices(string baseAddress, string taskId)
+        {
+            return UrlBuilder.CombineWithValue(baseAddress, DiscoveredDevices, taskId);
         }
 
         #endregion Helpers
